When a bridge or other road-carrying structure is being placed on a road, the editor warns in text that the deck is some distance above or below the road "at its end". It never says which end, and it only speaks of the worst one, so a second bad end goes unmentioned until the first is fixed. The placing preview should show, at each road-level deck end, where the deck and the ground meet or miss, how large the gap is, and whether it is within tolerance. The warning's wording and when it appears should stay as they are.

The place to start is DeckNote. For a structure that carries a road, sits on a road and is not a tunnel, it goes over the deck ends, skips those that are not RoadLevel, and works out a signed step for each: the origin height plus the end's own height, minus the ground at the point where Snapping.EndAt puts that end. It keeps only the step of largest size and turns it into one sentence. Everything it learned about where the ends are, and about every end but the worst, is lost when the loop finishes.

That loss is the actual gap. The sentence speaks of "the road at its end", and a deck normally has two. Someone lining up a long bridge has to guess which end is meant, move or turn the structure, and watch the number change. If both ends are off, correcting the worse one only makes the message switch to the other.

A worked case shows it. Take an origin height of 10 and two road-level ends, each 1.5 above the origin, with the ground at 10 under the first and at 12.9 under the second. The steps are 1.5 and -1.4. The present code compares the sizes, keeps 1.5, and reports a deck 1.5 m above the road at its end. Nothing tells the user that the other end is buried by 1.4 m.

I could lengthen the text instead, listing each end with its own figure. I decide against that. The ends have no names a user would recognise, so a sentence about a first and a second end still leaves them guessing, and the present wording is something people already read and may rely on. The missing information is spatial, so it belongs on the ghost, at the ends themselves. The sentence stays exactly as it is.

So I want a post at every road-level deck end, spanning from the ground to the deck. Its length is then the gap, and its position answers which end is meant. Colour carries the verdict: green while the step is inside the tolerance, orange once it is large enough to raise the note. Orange rather than red suits it, because the note is a warning with a remedy, the L key, and not a refusal.

The post and the sentence must never disagree, so both have to draw on the same numbers. I move the loop over the ends into DeckSteps, which returns the position, the ground height and the signed step for each road-level end. DeckNote then only picks the largest, with the same comparison as today, and the drawing uses the whole list. The 0.6 becomes DeckStepLimit, read in both places with the same strict less-than, so a step that stays silent is green and any other is orange. The arithmetic for the step keeps its order, so the reported figures do not shift.

With the example above, the first end gets a post 1.5 tall centred at 10.75, running from 10 to 11.5, in orange. The second gets one 1.4 tall centred at 12.2, running from 11.5 up to 12.9, also orange. The centre is the ground height plus half the signed step, which works for both signs without a special case. The note still says 1.5 m above.

A good end needs thought, because a post as long as a tiny gap would be invisible just when it should reassure. With ground at 11 under an end whose deck is at 11.5, the step is 0.5 and no note appears today. I give posts a minimum height of 1, so this one runs from 10.75 to 11.75 and is green. Below 1 m the length therefore stops being an exact measure, which I accept, because the colour still tells the truth there and the note gives the figure for a worst step of 0.6 or more.

Visibility matters too, since an end that is too low puts its post inside the terrain. The material for the posts ignores depth and is unshaded, so a buried end shows through the ground, and a render priority of 1 puts it over the translucent ghost. The posts cast no shadow, because they are an aid and not part of the structure.

For ownership I look at how the ghost is cleaned up. The line beside it is a separate node with its own free and its own clear when the cursor leaves the ground. I would rather not add another such lifetime, so the posts hang under the ghost itself. They then vanish when the ghost is hidden and are freed when it is freed, and ClearGhost only has to forget the reference. The node is made on first need, so ghosts of ordinary objects and markers never carry it.

Being a child of the ghost has one cost: the ghost is turned by its yaw, while the steps are in world positions. I cancel the ghost's transform with its affine inverse and then apply an upright world pose, using the same Coords.ToGodot form that poses the ghost. The drawing has to come after SetGhostPose for this to hold, so I call it last in UpdateGhost. The alternative, placing posts from each end's local position, would mean assuming how model space maps onto the node, and the inverse avoids that assumption.

The cases without posts follow the note. A tunnel has its own message about the stretch without road and no step at its ends, so it gets none. A structure away from any road has nothing to meet, so the posts hide and come back once it snaps to a road again. The paste path returns before the note is worked out, and it stays without posts as well. Free placing with Alt held goes through the same result, so whatever OnRoad says there decides for the note and the posts alike.

The ghost updates every frame, so I reuse posts and do not rebuild them. Each keeps its own BoxMesh, whose size I set, because a shared mesh would force both ends to one height. Any post beyond the current number of ends is hidden. That is mostly a safeguard, but the scripting side of the editor calls EnsureEnds on its own, and the number of ends for an item could in principle change while its ghost is up.

A test should pin the steps first: origin 10, end 1.5, ground 10 and 12.9 give 1.5 and -1.4 in the order of the ends, and an end that is not road level contributes nothing. Next, the note for that pair must keep its present text, and a lone step of 0.5 must still give an empty note. By hand, I would check that the posts stay on the ends while the ghost turns, that they disappear over the UI and on disarming, and that arming another structure leaves none behind.

@@ -5,7 +5,8 @@
  * heavier work. Frame, called each frame with the ground hit, consumes those flags: it rebuilds
  * markers, reruns checks when the layer version moves, then moves the ghost for the Place tool or
  * updates selecting, and rebuilds the selection. Arm makes a fresh ghost for an item, and
- * UpdateGhost snaps it, checks it against nearby objects and poses it. Object boxes come from
+ * UpdateGhost snaps it, checks it against nearby objects and poses it, and stands a post at each
+ * road-level deck end of a structure set on a road. Object boxes come from
  * fixed sizes, the catalogue or the assembled model, and are cached per definition.
  */
 using Godot;
@@ -85,6 +86,22 @@
     private readonly Dictionary<string, CatalogueItem> _byName = new();
     private StandardMaterial3D _ghostMat;
     private string _deckNote;
+    /// <summary>
+    /// A deck end whose step to the ground is smaller than this counts as level: no note, and a
+    /// green post.
+    /// </summary>
+    private const float DeckStepLimit = 0.6f;
+    private const float EndPostWidth = 0.6f;
+    /// <summary>
+    /// Keeps the post of a level end tall enough to be seen.
+    /// </summary>
+    private const float EndPostMinHeight = 1f;
+    /// <summary>
+    /// Holds the deck end posts; a child of the ghost, made when first needed.
+    /// </summary>
+    private Node3D? _ghostEnds;
+    private StandardMaterial3D _endLevelMat;
+    private StandardMaterial3D _endOffMat;
     private bool _hoverDirty;
     private Godot.Vector2? _scriptMouse;
     private bool _scriptDown;
@@ -181,6 +198,9 @@
         // show.
         _ghostMat = new StandardMaterial3D { Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             EmissionEnabled = true, CullMode = BaseMaterial3D.CullModeEnum.Disabled };
+        // Green for a deck end that meets the ground, orange for one that raises the deck note.
+        _endLevelMat = EndMaterial(new Godot.Color(0.2f, 0.9f, 0.3f));
+        _endOffMat = EndMaterial(new Godot.Color(1f, 0.55f, 0.1f));
 
         // Lets the layer sample terrain height through the same bilinear lookup the ghost uses.
         Layer.Ground = (x, z) => (float)World.BilinearHeight(x, z);
@@ -448,6 +468,7 @@
         // the nodes.
         _ghost?.QueueFree(); _ghost = null;
         _ghostLine?.QueueFree(); _ghostLine = null;
+        _ghostEnds = null;   // a child of the ghost, freed with it
         _pose = null;
     }
 
@@ -596,6 +617,7 @@
         _deckNote = DeckNote(Armed, res, origin.Y);
         SetGhostPose(_ghost, origin, res.Yaw, _problem);
         DrawLine(Armed, res, origin);
+        DrawEnds(Armed, res, origin.Y);   // after the pose, which it has to cancel
     }
 
     private float Ground(float x, float z) => (float)World.BilinearHeight(x, z);
@@ -619,19 +641,86 @@
         // Keeps the signed step of largest size over the road-level deck ends, so the note can say
         // above or below.
         float worst = 0f;
+        foreach (var (_, _, _, step) in DeckSteps(item, res, originY))
+            if (MathF.Abs(step) > MathF.Abs(worst)) worst = step;
+        return MathF.Abs(worst) < DeckStepLimit
+            ? ""
+            : $"deck {MathF.Abs(worst):0.0} m {(worst > 0f ? "above" : "below")} the road at its end (L levels the ground)";
+    }
+
+    /// <summary>Each road-level deck end of a placed structure: its world X and Z,
+    /// the ground height there, and how far the deck is above it (negative: below).</summary>
+    private List<(float X, float Z, float Floor, float Step)> DeckSteps(CatalogueItem item, PlacementSnap res, float originY)
+    {
+        var steps = new List<(float X, float Z, float Floor, float Step)>();
         foreach (var end in item.DeckEnds())
         {
             if (!end.RoadLevel) continue;
             var at = Snapping.EndAt(end, res.Origin, res.Yaw).Item1;
-            // For example, origin height 10, end height 1.5 and ground 11 give 0.5, under 0.6 and
-            // so no note; ground 10 gives 1.5, reported as 1.5 m above.
-            float step = originY + end.Position.Y - Ground(at.X, at.Y);
-            if (MathF.Abs(step) > MathF.Abs(worst)) worst = step;
-        }
-        return MathF.Abs(worst) < 0.6f
-            ? ""
-            : $"deck {MathF.Abs(worst):0.0} m {(worst > 0f ? "above" : "below")} the road at its end (L levels the ground)";
-    }
+            float floor = Ground(at.X, at.Y);
+            // For example, origin height 10, end height 1.5 and ground 11 give 0.5, under the
+            // limit and so no note; ground 10 gives 1.5, reported as 1.5 m above.
+            steps.Add((at.X, at.Y, floor, originY + end.Position.Y - floor));
+        }
+        return steps;
+    }
+
+    /// <summary>Stands a post between ground and deck at each road-level deck end
+    /// of the ghost, so it shows which end is off and by how much.</summary>
+    private void DrawEnds(CatalogueItem item, PlacementSnap res, float originY)
+    {
+        if (_ghost == null) return;
+        // The same cases in which DeckNote looks at the steps.
+        if (!item.CarriesRoad || item.IsTunnel || !res.OnRoad)
+        {
+            if (_ghostEnds != null) _ghostEnds.Visible = false;
+            return;
+        }
+        if (_ghostEnds == null)
+        {
+            _ghostEnds = new Node3D { Name = "DeckEnds" };
+            _ghost.AddChild(_ghostEnds);
+        }
+        _ghostEnds.Visible = true;
+
+        // The steps are in world positions, so the ghost's own pose is cancelled first.
+        var toGhost = _ghost.Transform.AffineInverse();
+        var upright = new[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f };
+        int used = 0;
+        foreach (var (x, z, floor, step) in DeckSteps(item, res, originY))
+        {
+            var post = used < _ghostEnds.GetChildCount()
+                ? _ghostEnds.GetChild<MeshInstance3D>(used)
+                : AddEndPost(_ghostEnds);
+            used++;
+            float height = MathF.Max(MathF.Abs(step), EndPostMinHeight);
+            ((BoxMesh)post.Mesh).Size = new Godot.Vector3(EndPostWidth, height, EndPostWidth);
+            // Centred halfway between ground and deck, whichever of them is higher.
+            post.Transform = toGhost * Coords.ToGodot(upright, new Vector3(x, floor + step * 0.5f, z));
+            post.MaterialOverride = MathF.Abs(step) < DeckStepLimit ? _endLevelMat : _endOffMat;
+            post.Visible = true;
+        }
+        for (int i = used; i < _ghostEnds.GetChildCount(); i++)
+            _ghostEnds.GetChild<MeshInstance3D>(i).Visible = false;
+    }
+
+    private static MeshInstance3D AddEndPost(Node3D parent)
+    {
+        // Each post has its own mesh, because the heights differ from end to end.
+        var post = new MeshInstance3D { Mesh = new BoxMesh(), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
+        parent.AddChild(post);
+        return post;
+    }
+
+    /// <summary>Drawn without a depth test, so a buried deck end still shows.</summary>
+    private static StandardMaterial3D EndMaterial(Godot.Color colour) => new()
+    {
+        AlbedoColor = colour,
+        ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+        NoDepthTest = true,
+        RenderPriority = 1,
+    };
 
     private PlaceProblem Check(CatalogueItem item, PlacementSnap res)
     {
